Make the login requirement of the menu sections readable in one place. Today each section's requirement is an unlabelled true or false in the middle of a long argument list, spread over the home tiles and the left menu. Two separate comments restate which sections need a login, so they have to be kept in step with the values by hand. That makes the rule hard to check and easy to get wrong when a section is added or changed. This is a pure cleanup: sections, order, names, icons and login requirements all stay as they are.

Every section of the menu is built by a call to CreateMenuItem with five positional arguments, and the third is a bare boolean saying whether the section needs a login. There are eight such calls: six for the home tiles in GetAllMenuItems, and two in GetMenuItems for Home and NotificationUnRead. Five pass false and three pass true. At the call site nothing says what the boolean means, and it sits between a string resource and two drawables, where the eye slides over it.

The comments show that the values do not speak for themselves. One above the tiles says that only SnapAndPost and Training need a login, and another in GetMenuItems says that the notification section needs one as those two do, and that Home does not. So one rule is written down twice in prose and eight times as a literal. If someone flips the flag on EventCalendar, the comment above the tiles becomes false, and nothing in the compiler objects.

What I want is a single statement of the rule, keyed by the section's id. CreateMenuItem already receives the MenuEnum value, so it has all it needs to work the requirement out. I add a small private method, RequiresLogin, with a switch that returns true for SnapAndPost, Training and NotificationUnRead and false for everything else. CreateMenuItem loses its boolean parameter and fills IsRequiredLogin from that method. The calls then carry only the id, the name resource and the two icons, and the two comments about login can go, because the switch says the same thing in code.

The lighter alternative is to keep the parameter, give it a default of false and pass it by name in the three calls that need it. That would label the value, but the rule would still be spread over two members, and a reader would still have to scan both lists to learn which sections are affected. Moving every property of a section into a table is the heavier option. The names and icons are each stated once already, next to the id they belong to, so a table would move them without removing any repetition.

Two examples confirm that results hold. For Training the present call passes true, and the item comes out with IsRequiredLogin set to true; under the new lines RequiresLogin(MenuEnum.Training) hits its case and returns true as well. For CaveatSG the present call passes false; the new method falls through to the default and returns false. Id, name and both icons come from the same arguments as before in both cases, and the order of the tiles is untouched.

There is one trade-off I accept knowingly. Today the compiler forces whoever adds a section to write true or false, while afterwards a new section is open unless it is put into the switch. I think a single short list of login sections is easier to review than a literal buried in a long line, and I say in the summary on RequiresLogin that any section not named there is open. The switch also relies on the enum members having distinct values. That is probably so, since menu items are looked up by the integer form of the id, but it is worth a glance at MenuEnum.

Nothing outside has to follow. HomePage fills its sections from GetMenuItems, Frag_Home takes its tiles from GetAllMenuItems, and the left-menu adapter and MenuHelper go through GetMenuById; all three members keep their signatures. CreateMenuItem is private, so dropping its parameter cannot reach a caller elsewhere. The name is still resolved through the application context on each creation, as the comment in that method says, and I leave that alone.

A test should pin the complete set rather than a sample: of the items from GetMenuItems, exactly SnapAndPost, Training and NotificationUnRead have IsRequiredLogin set, and the other five do not. It should also check the sequence, with Home first, the six tiles in their present order and the notifications last. Since names are read from Android resources, such a test probably has to run on a device or emulator.

@@ -20,16 +20,15 @@
         {
             get
             {
-                // The tiles appear in this order. Of these, only SnapAndPost and Training are
-                // marked as needing a login.
+                // The tiles appear in this order.
                 return new List<MenuItem>()
                 {
-                    CreateMenuItem(MenuEnum.PropertySearch, Resource.String.PropertySearch, false, Resource.Drawable.ic_home_propertysearch, Resource.Drawable.ic_menuleft_propertysearch),
-                    CreateMenuItem(MenuEnum.CaveatSG, Resource.String.CaveatSG, false, Resource.Drawable.ic_home_caveatsg, Resource.Drawable.ic_menuleft_caveatsg),
-                    CreateMenuItem(MenuEnum.HDBTransaction, Resource.String.HDBTransaction, false, Resource.Drawable.ic_home_hdbtransaction, Resource.Drawable.ic_menuleft_hdbtransaction),
-                    CreateMenuItem(MenuEnum.SnapAndPost, Resource.String.SnapAndPost, true, Resource.Drawable.ic_home_snapandpost, Resource.Drawable.ic_menuleft_snapandpost),
-                    CreateMenuItem(MenuEnum.EventCalendar, Resource.String.EventCalendar, false, Resource.Drawable.ic_home_eventcalendar, Resource.Drawable.ic_menuleft_eventcalendar),
-                    CreateMenuItem(MenuEnum.Training, Resource.String.Training, true, Resource.Drawable.ic_home_training, Resource.Drawable.ic_menuleft_training),
+                    CreateMenuItem(MenuEnum.PropertySearch, Resource.String.PropertySearch, Resource.Drawable.ic_home_propertysearch, Resource.Drawable.ic_menuleft_propertysearch),
+                    CreateMenuItem(MenuEnum.CaveatSG, Resource.String.CaveatSG, Resource.Drawable.ic_home_caveatsg, Resource.Drawable.ic_menuleft_caveatsg),
+                    CreateMenuItem(MenuEnum.HDBTransaction, Resource.String.HDBTransaction, Resource.Drawable.ic_home_hdbtransaction, Resource.Drawable.ic_menuleft_hdbtransaction),
+                    CreateMenuItem(MenuEnum.SnapAndPost, Resource.String.SnapAndPost, Resource.Drawable.ic_home_snapandpost, Resource.Drawable.ic_menuleft_snapandpost),
+                    CreateMenuItem(MenuEnum.EventCalendar, Resource.String.EventCalendar, Resource.Drawable.ic_home_eventcalendar, Resource.Drawable.ic_menuleft_eventcalendar),
+                    CreateMenuItem(MenuEnum.Training, Resource.String.Training, Resource.Drawable.ic_home_training, Resource.Drawable.ic_menuleft_training),
                 };
             }
         }
@@ -40,11 +39,9 @@
         public static List<MenuItem> GetMenuItems()
         {
             var items = new List<MenuItem>();
-            items.Add(CreateMenuItem(MenuEnum.Home, Resource.String.Home, false, Resource.Drawable.ic_home, Resource.Drawable.ic_menuleft_home));
+            items.Add(CreateMenuItem(MenuEnum.Home, Resource.String.Home, Resource.Drawable.ic_home, Resource.Drawable.ic_menuleft_home));
             items.AddRange(GetAllMenuItems);
-            // The notification section needs a login, as SnapAndPost and Training do. Home does
-            // not.
-            items.Add(CreateMenuItem(MenuEnum.NotificationUnRead, Resource.String.Notification, true, Resource.Drawable.ic_notification, Resource.Drawable.ic_menuleft_notification));
+            items.Add(CreateMenuItem(MenuEnum.NotificationUnRead, Resource.String.Notification, Resource.Drawable.ic_notification, Resource.Drawable.ic_menuleft_notification));
             return items;
         }
 
@@ -55,7 +52,23 @@
             return GetMenuItems().FirstOrDefault(x => x.Id == id);
         }
 
-        private static MenuItem CreateMenuItem(MenuEnum id, int nameResourceId, bool isRequiredLogin, int iconHomePage, int iconMenuLeft)
+        /// <summary>
+        ///     The sections that need a login. Any section not named here is open.
+        /// </summary>
+        private static bool RequiresLogin(MenuEnum id)
+        {
+            switch (id)
+            {
+                case MenuEnum.SnapAndPost:
+                case MenuEnum.Training:
+                case MenuEnum.NotificationUnRead:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static MenuItem CreateMenuItem(MenuEnum id, int nameResourceId, int iconHomePage, int iconMenuLeft)
         {
             // The name is looked up from resources each time an item is created, so every new list
             // reads the string under the configuration in effect at that call.
@@ -63,7 +76,7 @@
             {
                 Id = (int)id,
                 Name = Android.App.Application.Context.GetString(nameResourceId),
-                IsRequiredLogin = isRequiredLogin,
+                IsRequiredLogin = RequiresLogin(id),
                 IconHomePage = iconHomePage,
                 IconMenuLeft = iconMenuLeft
             };
